The operator step lets the user press Next with the operator ID or the job number left empty, or filled with nothing but spaces. Both entries are trimmed and stored as empty strings without any warning, so later steps and their records carry no operator or job reference. Operator ID and job number should be required. While either is blank, the user should see which box needs filling in and should not be able to move on. The joint number stays optional and keeps its current handling. Back must keep working in every case.

Today the Next handler copies the operator ID and job number straight into the registry after trimming them. It then converts the joint number, clears the loaded flag, switches off the input panel, sets the step code and closes. No step checks that the two text entries hold anything. If the box contains " ", the trimmed value is an empty string and is stored like any other. The only filtering on these boxes is the KeyPress path, which removes Return. That stops a line break getting into the ID, but it does nothing about an empty box.

The cause is that the form treats all three entries as free input with defaults. That suits the joint number: the catch block deliberately turns a blank box into joint 0, and the comment there says so. It does not suit the two identifiers. An operator step that can end without an operator ID undermines its own purpose, and the job number matters just as much for telling records apart. I want these two to be required, and I want the form itself to enforce that, with no reliance on a later step noticing.

There are two obvious ways to enforce it. One is to let Next run, find the blank box and refuse to close. The other is to keep Next unavailable until the data is complete. A refusal on its own leaves the user pressing a menu item that appears to do nothing, unless I also show a message. Any message text would have to come from the display text table so it follows the language toggle on the ID label. I have no entry in that table for such a message, and I will not invent an index. So I take the second way and make it visible without words. Each required box that is still blank gets a light yellow background, and the Next menu item is disabled. Both cues survive a language switch unchanged, because neither carries text.

The state has to follow the text as the user types, so the two required boxes need a TextChanged handler. I wire it in the constructor instead of the designer section. The designer block only sets up controls and their stock handlers, while the constructor already holds hand-written setup, namely the TabStop change on the link label. The joint box is deliberately not wired. It stays optional, and its KeyPress filter and conversion fallback are untouched.

The check itself lives in one method that does three things. It decides for each of the two boxes whether it is missing, tints it or restores it, and sets menuItemNext.Enabled to the combined result. It also returns that result so Next can ask the same question. "Missing" means the text is empty after Trim. This is exactly the transformation Next applies before storing, so the check and the stored value can never disagree. A box holding "  " is missing. A box holding " 7 " is not, and it is still stored as "7" just as today.

To restore the background I need the original colour. I take it from textBoxOperatorID.BackColor in the constructor, right after InitializeComponent, before anything has been tinted. Both text boxes are created with the same stock settings, so one captured colour serves both. Hard-coding a white would break if the designer or the platform theme ever changed the default. The tint itself is a static readonly Color built with Color.FromArgb. System.Drawing is already imported and the designer code already uses Color, so nothing new is needed.

Load needs care. It assigns the stored registry values to the boxes, and that normally raises TextChanged. But a TextBox does not raise the event when the assigned text equals what is already there. A fresh form starts with empty boxes, so a stored empty operator ID would produce no event, and Next would keep its designer default of enabled. For that reason Load calls the update method once explicitly, just before setting bFormLoaded. After that the tint and the menu state match whatever the registry supplied, whether it was full, partly empty or empty.

In the Next handler I still add a check inside the bFormLoaded block, even though the menu item is disabled whenever the data is incomplete. The handler is the single place where the values are written, and a disabled menu item is a presentation detail. If the check fails, the handler moves the focus to the first missing box in tab order and returns at once. It stores nothing, does not clear bFormLoaded, leaves the step code alone and does not close. Because bFormLoaded stays true, the user can fill the box in and press Next again. The focus change also runs the existing GotFocus handler, which brings up the soft keyboard, and that is what the user needs at that moment.

Back is left alone on purpose. A user who wants to leave the wizard should not be kept on the form by missing input. Its handler never touches the registry, so there is nothing to protect there.

Take ID " " and job "J-17". Today Next stores "" and "J-17" and closes with StepCode NEXT. With the change, the ID box is tinted from Load onward, Next is greyed out, and nothing is stored until the user types a non-space character into the ID box. At that point the tint goes away and Next becomes available. Now take ID " 12 ", job "J-17" and joint "5". Today this stores "12", "J-17" and 5. With the change it stores exactly the same, because the required check passes and every line after it is unchanged.

A few edge cases. Clearing a box with backspace re-tints it and disables Next on the same keystroke, and so does selecting the text and deleting it. The joint box can still be blank and still becomes joint 0; the comment on the catch block stays true because the joint box is outside the required set. Neither the language toggle nor SetupFormSettingText touches the Enabled state, so switching language while a box is blank keeps Next disabled. MaxLength and the Return filter are unaffected. The registry format does not change, since the same properties receive the same kind of values. The only difference is that empty strings no longer arrive from this form.

For callers, the form is still constructed the same way and still ends by setting FormDL4.StepCode and closing. The wizard code probably treats NEXT as "data stored", and that becomes stricter but stays true. The one difference a caller may notice is that a shown form whose registry has a blank ID or job number can no longer be left with NEXT until the user supplies one. The file's header comment describes what Next does, so I extend it to mention the required entries and the disabled Next.

A test should pin down several things. After Load with a blank operator ID, the Next menu item is disabled. After setting both text boxes to non-blank text, it is enabled. Whitespace-only text counts as blank. Pressing Next while the data is incomplete leaves the registry values and the step code untouched. Back still sets BACK whatever the boxes contain. Another case should confirm that a blank joint box with a complete ID and job still stores joint 0. That shows the joint number has stayed optional.

@@ -1,7 +1,9 @@
 /*
  * Collects operator ID, job number and joint number into FormDL4.appRegistry, pre-filling the
- * boxes from it on every Load. Next trims the text entries, parses the joint number and stores all
- * three. Back stores nothing. Both switch the soft keyboard off and set FormDL4.StepCode before
+ * boxes from it on every Load. Operator ID and job number are required: while either is blank or
+ * only spaces, its box is tinted and Next is disabled. Next trims the text entries, parses the
+ * joint number and stores all three. Back stores nothing. Both switch the soft keyboard off and set
+ * FormDL4.StepCode before
  * closing. Key presses go through one KeyProcess: Return is removed in the two text boxes, and the
  * joint box takes digits only.
  */
@@ -36,12 +38,25 @@
 		/// first Back or Next.
 		/// </summary>
 		private bool bFormLoaded;
+		/// <summary>
+		/// The background the text boxes come with, restored once a required entry is filled in.
+		/// </summary>
+		private Color colorEntryNormal;
+		/// <summary>
+		/// Light yellow tint for a required box that is still blank.
+		/// </summary>
+		private static readonly Color colorEntryMissing = Color.FromArgb(255, 255, 192);
 
 		public FormOperator()
 		{
 			InitializeComponent();
 			// The ID label doubles as the language toggle.
 			linkLabelOperatorID.TabStop = false;
+			// Remember the designer background before any box is tinted.
+			colorEntryNormal = textBoxOperatorID.BackColor;
+			// Only the two required boxes are watched; the joint box may stay blank.
+			textBoxOperatorID.TextChanged += new EventHandler(textBoxRequired_TextChanged);
+			textBoxJobNumber.TextChanged += new EventHandler(textBoxRequired_TextChanged);
 		}
 
 		// Setup Form: the last entries are offered again on every show ===
@@ -53,6 +68,9 @@
 			// already carries the incremented number.
 			textBoxJointNumber.Text = FormDL4.appRegistry.JointNumber.ToString();
 			SetupFormSettingText();
+			// Setting Text above raises TextChanged only when the value differs, so the required
+			// state is refreshed explicitly for the values just loaded.
+			UpdateRequiredEntries();
 			bFormLoaded = true;
 		}
 
@@ -83,6 +101,13 @@
 		{
 			if (bFormLoaded)
 			{
+				// Next is disabled while a required box is blank, but check again so a blank ID or
+				// job number can never be stored. The form stays open for the user to fill it in.
+				if (!UpdateRequiredEntries())
+				{
+					FocusFirstMissingEntry();
+					return;
+				}
 				// Leading and trailing spaces are dropped, so " 12 " is stored as "12".
 				FormDL4.appRegistry.OperatorID = textBoxOperatorID.Text.Trim();
 				FormDL4.appRegistry.JobNumber = textBoxJobNumber.Text.Trim();
@@ -136,6 +161,51 @@
 			processKey.DigitKeysOnly(e);
 		}
 
+		// Required entries ---
+		private void textBoxRequired_TextChanged(object sender, EventArgs e)
+		{
+			// Used by the ID and job boxes, so the state follows every keystroke.
+			UpdateRequiredEntries();
+		}
+
+		/// <summary>
+		/// True when the box holds nothing but spaces, the same test Next applies through Trim.
+		/// </summary>
+		private static bool IsEntryMissing(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tints each blank required box and enables Next only when operator ID and job number
+		/// both hold text. Returns true when nothing required is missing.
+		/// </summary>
+		private bool UpdateRequiredEntries()
+		{
+			bool bOperatorMissing = IsEntryMissing(textBoxOperatorID);
+			bool bJobMissing = IsEntryMissing(textBoxJobNumber);
+			textBoxOperatorID.BackColor = bOperatorMissing ? colorEntryMissing : colorEntryNormal;
+			textBoxJobNumber.BackColor = bJobMissing ? colorEntryMissing : colorEntryNormal;
+			bool bComplete = !bOperatorMissing && !bJobMissing;
+			menuItemNext.Enabled = bComplete;
+			return bComplete;
+		}
+
+		/// <summary>
+		/// Moves the caret to the first blank required box in tab order.
+		/// </summary>
+		private void FocusFirstMissingEntry()
+		{
+			if (IsEntryMissing(textBoxOperatorID))
+			{
+				textBoxOperatorID.Focus();
+			}
+			else if (IsEntryMissing(textBoxJobNumber))
+			{
+				textBoxJobNumber.Focus();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
